In RunIdentificationFrequency, the command texts for motor-off, the fault query and CalcIden are typed separately where they are sent and where their acknowledgements are recognised. If one copy drifts, the chain stalls silently. Stopping the recording waiter and raising OnDoneFreq are also written out twice, and the fault codes that the quality automation may absorb sit in one long comparison. Each of these should be stated in a single place, so that a later change cannot reach only half of the chain. Messages sent, their order, events raised and fault handling must stay exactly as they are.

The chain works by sending a command and later recognising its acknowledgement from the text in e.MsgSent. So each command text has two roles, as the argument of SendMessage and as the argument of Contains. Today those are independent string literals. "MotorOn=0" is sent when recording ends and again from Stop, and it is matched in two branches, one for the stopped state and one for the normal flow. "ConFlt" and "CalcIden" are each sent once and matched once.

The compiler cannot tell that these literals belong together. If someone changed the motor-off text in the recording handler only, the command would still go out, but the branch that looks for "MotorOn=0" might no longer match its acknowledgement. The fault query would then never be sent, and nothing in the branch chain would report that. A named constant for each command, used for both sending and matching, removes that risk at its cause.

The sends also repeat a shape: all of them except the recorder start go through _IdentGeneralServices with _Params.Axis. GetConFlt already wraps one of them, but only for a single command. I generalise it into SendAxisCommand, which takes the command text and supplies the axis. Keeping GetConFlt and adding similar wrappers for motor-off and CalcIden would also work, but three methods that differ only in a string would be a new form of the same repetition.

With that helper, the end of RecordingEndedEventHandler becomes simpler. Today it tests _Params.AdditiveInject, calls GetConFlt and returns, or else falls through to the motor-off send. Both paths send exactly one command to the same axis, so the only real decision is which command. A conditional expression says that directly: with AdditiveInject true the next message is "ConFlt", and with it false the next message is "MotorOn=0". The present lines give the same two results.

The second repetition is the handling of _WaitForRecordingToEnd. Both the recording handler and Stop check it for null, call its Stop method and then set the field to null. I move this into StopWaitingForRecording and keep that order, because stopping the waiter before dropping the reference is what happens now and I have no reason to alter it. The null check has to stay as well: Stop can be called before any recording has started, and in that case the field holds no waiter to stop.

The third repetition is the OnDoneFreq invocation. The stopped branch and the output handler build the same SingleFrequencyRunEndEvent_Args from _Params.CurrTableItem and _ReadIdentificationOutput. I put that in RaiseDoneFreq and move the comment about the reader and FrequencyDiscarded there, since it describes the arguments and applies to both callers. The _IsStopped checks remain outside the helper. They have opposite meanings in the two places: after Stop, only the motor-off acknowledgement may finish the frequency, while the output handler may finish it only when Stop has not been called. Folding those conditions into the helper would hide that difference.

In IsConFltFault, seven equality tests sit on one line inside a nested condition, in the order 1019, 1020, 1021, 1013, 1014, 1015, 1016. It is easy to miss that 1017 and 1018 are absent. I state the codes once as a static set, in ascending order, so the gap is plain to see. The setting AutomaticExcitationAmplitudeByResultsQuality and the membership test then form a single condition, with the setting still evaluated first. A range check would be shorter, but it would need two ranges to leave out the gap, and it would suggest a numeric rule that the code does not claim.

Take a ConFlt reply of "1015" with the automation on. Today the nested comparison matches, AutomationFixableConFltError becomes true, the method returns false and the chain sends "CalcIden". With the set, 1015 is found and all of those results are the same. A reply of "1017" with the automation on matches none of the seven comparisons and is not in the set either, so in both versions the description goes to OnConFlt and CalcIden is not sent. With the automation off, "1015" is also reported as a fault, because the first half of the condition is already false.

I considered going further and replacing the branch chain with a switch or a table of steps. I decide against it because the branches use Contains, not equality, so they accept a sent message that holds more than the bare command. Whether the wrapper adds anything to MsgSent, such as the axis, still has to be checked, and a stricter match could break recognition. The constants leave the matching rule and the order of the branches alone.

Nothing changes for the owner of this class. RunFrequencyWithQualityAutomation subscribes to OnDoneFreq and OnConFlt, reads AutomationFixableConFltError, and calls Start and Stop. All of those members keep their names and signatures, and the new members are private. GetConFlt can go because it is private and both of its uses move to SendAxisCommand.

A test of this class should pin the message sequence rather than the helpers. Without AdditiveInject, the end of recording should lead to "MotorOn=0", then "ConFlt", then "CalcIden" when the fault reply is "0". With AdditiveInject, the motor-off message should be absent and the other two should follow in the same order. After Stop, the motor-off acknowledgement should raise OnDoneFreq once, and an acknowledgement of "ConFlt" should raise nothing.

For the fault codes, the useful cases are each of the seven absorbed values, their neighbours 1012, 1017, 1018 and 1022, and one absorbed value with the automation off. Those cases fix both edges of each group, so a code dropped or added by mistake in the set would show up. Such a test probably needs a substitute for APISendWrapper, which the class constructs itself, so I leave that work out of this refactor.

@@ -35,6 +35,18 @@
         /// </summary>
         public bool AutomationFixableConFltError { get; private set; }
 
+        // Each text is both sent and later matched against acknowledgements to pick the next step.
+        private const string MotorOffCommand = "MotorOn=0";
+        private const string ConFltCommand = "ConFlt";
+        private const string CalcIdenCommand = "CalcIden";
+
+        // ConFlt codes that do not end the chain while the quality automation is on.
+        private static readonly HashSet<int> AutomationFixableConFltCodes = new HashSet<int>
+        {
+            1013, 1014, 1015, 1016,
+            1019, 1020, 1021
+        };
+
         private RunSinusIdentParams _Params;
         private BulkSender _SendPreIdentification;
         private APISendWrapper _IdentGeneralServices;
@@ -117,9 +129,9 @@
             // the caller learns the frequency ended. All other replies are ignored.
             if (_IsStopped)
             {
-                if (e.MsgSent.Contains("MotorOn=0"))
-                {
-                    OnDoneFreq?.Invoke(this, new SingleFrequencyRunEndEvent_Args(_Params.CurrTableItem, _ReadIdentificationOutput));
+                if (e.MsgSent.Contains(MotorOffCommand))
+                {
+                    RaiseDoneFreq();
                 }
 
                 return;
@@ -143,12 +155,12 @@
                 _WaitForRecordingToEnd.Start();
             }
 
-            else if (e.MsgSent.Contains("MotorOn=0"))
-            {
-                GetConFlt();
-            }
-
-            else if (e.MsgSent.Contains("ConFlt"))
+            else if (e.MsgSent.Contains(MotorOffCommand))
+            {
+                SendAxisCommand(ConFltCommand);
+            }
+
+            else if (e.MsgSent.Contains(ConFltCommand))
             {
                 // A real fault stops the chain here without CalcIden; a zero or automation-fixable
                 // code lets it continue.
@@ -157,18 +169,18 @@
                     return;
                 }
 
-                _IdentGeneralServices.SendMessage(_Params.Axis, "CalcIden");
-            }
-
-            else if (e.MsgSent.Contains("CalcIden"))
+                SendAxisCommand(CalcIdenCommand);
+            }
+
+            else if (e.MsgSent.Contains(CalcIdenCommand))
             {
                 _ReadIdentificationOutput.Start(_Params);
             }
         }
 
-        private void GetConFlt()
-        {
-            _IdentGeneralServices.SendMessage(_Params.Axis, "ConFlt");
+        private void SendAxisCommand(string command)
+        {
+            _IdentGeneralServices.SendMessage(_Params.Axis, command);
         }
 
         /// <summary>
@@ -183,19 +195,18 @@
                 return;
             }
 
+            StopWaitingForRecording();
+
+            SendAxisCommand(_Params.AdditiveInject ? ConFltCommand : MotorOffCommand);
+        }
+
+        private void StopWaitingForRecording()
+        {
             if (_WaitForRecordingToEnd != null)
             {
                 _WaitForRecordingToEnd.Stop();
                 _WaitForRecordingToEnd = null;
             }
-
-            if (_Params.AdditiveInject)
-            {
-                GetConFlt();
-                return;
-            }
-
-            _IdentGeneralServices.SendMessage(_Params.Axis, "MotorOn=0");
         }
 
         private bool IsConFltFault(string message)
@@ -219,13 +230,10 @@
             // These codes are absorbed only while AutomaticExcitationAmplitudeByResultsQuality is
             // on. Any other nonzero code, or any code when that setting is off, is described and
             // sent to OnConFlt.
-            if (_Params.Automations.AutomaticExcitationAmplitudeByResultsQuality)
-            {
-                if (conFlt == 1019 || conFlt == 1020 || conFlt == 1021 || conFlt == 1013 || conFlt == 1014 || conFlt == 1015 || conFlt == 1016)
-                {
-                    AutomationFixableConFltError = true;
-                    return false;
-                }
+            if (_Params.Automations.AutomaticExcitationAmplitudeByResultsQuality && AutomationFixableConFltCodes.Contains(conFlt))
+            {
+                AutomationFixableConFltError = true;
+                return false;
             }
 
             string errDesc = ControllerErrorInterpreter.Instance.GetErrorDescriptionByCode(conFlt);
@@ -239,10 +247,15 @@
         {
             if (!_IsStopped)
             {
-                // The reader itself is passed as the output data, and FrequencyDiscarded is left
-                // false.
-                OnDoneFreq?.Invoke(this, new SingleFrequencyRunEndEvent_Args(_Params.CurrTableItem, _ReadIdentificationOutput));
-            }
+                RaiseDoneFreq();
+            }
+        }
+
+        private void RaiseDoneFreq()
+        {
+            // The reader itself is passed as the output data, and FrequencyDiscarded is left
+            // false.
+            OnDoneFreq?.Invoke(this, new SingleFrequencyRunEndEvent_Args(_Params.CurrTableItem, _ReadIdentificationOutput));
         }
 
         /// <summary>
@@ -254,16 +267,12 @@
         {
             _IsStopped = true;
 
-            if (_WaitForRecordingToEnd != null)
-            {
-                _WaitForRecordingToEnd.Stop();
-                _WaitForRecordingToEnd = null;
-            }
+            StopWaitingForRecording();
 
             _SendPreIdentification.Stop();
             _ReadIdentificationOutput.Stop();
 
-            _IdentGeneralServices.SendMessage(_Params.Axis, "MotorOn=0");
+            SendAxisCommand(MotorOffCommand);
         }
     }
 }
